In the set-password dialog the user learns that the two entries differ only after pressing OK, from a message box, and is then left to find the right field again. Both fields are typed more or less blind, so a slip is easy to make and late to surface. Please mark the confirmation field as soon as it goes wrong, with a short explanation, but do not nag while it is merely unfinished or still blank. After a refused OK, the mark should stay and the confirmation should be focused and selected. OK itself should accept and refuse as before.

The only comparison of the two boxes today sits in m_btnOK_Click. It tests m_txtPwd.Text against m_txtConfPwd.Text with the string inequality operator, shows a message box when they differ, and sets DialogResult to None so the modal form stays open. Nothing in the handler touches either box, so the user comes back to the dialog with no trace of what was wrong.

That is late feedback for a form whose whole job is to catch a typing slip. The information is available at every keystroke, because both texts sit in the form. What is missing is something that listens to the boxes and somewhere to show the outcome. The wiring shown for the two boxes ends with their WordWrap assignments, with no handler attached at that point.

For display I choose an ErrorProvider. It belongs to the same Windows Forms library, draws a small icon beside or inside a control, and carries a tooltip for the explanation. A status label is the obvious alternative, but the boxes take their properties from resources, so a label needs a position, a size and probably a taller form that I can only guess. The icon needs none of that.

I place the icon inside the right end of the confirmation box with a negative padding of 18. The default spot is outside the box, and I do not want to assume there is room between the box and the form's edge. The cost is that the icon covers the last few characters of a very long entry, which seems acceptable. I also switch blinking off, since a flashing icon during typing is exactly the nagging to avoid.

The rule for when to mark needs more thought than plain inequality. With tulip42 in the first box, the confirmation is unequal after t, tu, tul and so on until the final character. Marking on inequality alone would light the icon for almost the entire time a correct user is typing. So I separate a confirmation that is right so far from one that has already departed from the password.

Right so far means the confirmation text is the beginning of the password text. I test it with string.CompareOrdinal over the length of the confirmation, which stays ordinal like the existing equality. It gives the right answer at the edges: an empty confirmation is a beginning of anything, and a confirmation longer than the password is never one, because the shorter string runs out first.

Take tulip42 and a user who types tulo in the second box. Today nothing happens at tulo; the first sign is the message box after OK. With the new handlers, t, tu and tul leave the box unmarked, and tulo gives the icon with the text saying the confirmation differs from the password. Deleting the o returns to tul and the icon goes away again.

Take the same password and a confirmation of tulip4 after which the user tabs away. While typing, this is right so far and stays quiet. On Leave the user has finished with the box, so the same text now counts as incomplete and is marked with its own wording. An empty confirmation stays unmarked even then, because someone tabbing through the form has not made a mistake yet.

Changes to the first box matter too. The existing caller sets Password before or after showing the dialog, and the setter writes the value into both boxes, so a user may start from a matching pair. If that pair is tulip42 and the user appends a 3 to the first box, the confirmation is now short of tulip423 and gets marked at once. That is correct: the second box really does need retyping, and it is masked or at least easy to overlook.

The setter itself assigns the first box and then the second, so the handlers may briefly see a new password next to an old confirmation. The second assignment makes the texts equal and its handler clears the mark. If the second box already holds the value, its text does not change, but then the first assignment has already produced equality. Either way no mark survives a preset, so I only record that in a comment and leave the assignments alone.

I deliberately keep no extra state, such as a flag saying the user has visited the confirmation. The caller keeps the dialog in a field and shows it with an owner argument, so the object may well be reused, and a flag would need a dependable reset for every showing. Here each event passes whether the confirmation is being typed, and everything else is derived from the two texts. There is nothing to go stale.

On a refused OK I keep the message text and the DialogResult assignment as they are, then mark the confirmation, focus it and select its content so the next key replaces it. This path must also cover a blank confirmation beside a filled password, which the quiet rule passes over. The handler therefore asks for the mismatch description directly and gets the incomplete wording. The accepting branch is unaffected, and two empty boxes still match because the equality only moves into a helper.

The provider is a component, so I create the components container and add the provider to it, which should release it along with the form; that relies on Dispose handling components in the usual designer fashion. I add it through the container's Add method because that does not depend on the constructor overload taking a container. The handlers are attached after each box has received its initial text, so that text raises nothing during construction.

A test should construct the form, set Password, and check that the provider holds no text for m_txtConfPwd. It should then walk the confirmation through tul, tulo and tulip42 against tulip42 and expect quiet, differs, quiet. Further cases are tulip4 on Leave, an empty confirmation on Leave, appending to the first box after a preset, and a confirmation longer than the password. The icon's placement over the box is worth a look by eye, including with right-to-left layout.

@@ -3,6 +3,9 @@
  * m_IsResultOK, runs the modal loop, and returns OK if the OK click handler set that flag;
  * otherwise it returns the base result. Password reads the first box but writes both, so a preset
  * value already matches its confirmation.
+ * While the user types, an icon inside the confirmation box marks an entry that has gone wrong. A
+ * confirmation that is right so far is left unmarked until the user moves on from it, and an empty
+ * one until OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,23 @@
 		/// earlier run cannot leak OK.
 		/// </summary>
 		bool m_IsResultOK = false;
+
+		/// <summary>
+		/// Tooltip of the mark when the confirmation has departed from the password.
+		/// </summary>
+		private const string HINT_DIFFERS = "The confirmation differs from the password.";
+		/// <summary>
+		/// Tooltip of the mark when the confirmation is right so far but stops too early.
+		/// </summary>
+		private const string HINT_INCOMPLETE = "The confirmation is not complete.";
+		/// <summary>
+		/// Width kept free for the mark, measured from the right edge of the confirmation box.
+		/// </summary>
+		private const int HINT_ICON_INSET = 18;
+		/// <summary>
+		/// Marks the confirmation box while it does not fit the password.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errMatch;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +69,8 @@
 			}
 			set
 			{
+				// Each assignment that changes a box checks the pair again. The boxes are equal
+				// after the second one, so no mark outlasts a preset value.
 				m_txtPwd.Text = value;
 				m_txtConfPwd.Text = value;
 			}
@@ -101,6 +123,9 @@
 			this.m_txtConfPwd = new System.Windows.Forms.TextBox();
             this.mb_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_errMatch = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.m_errMatch);
             this.SuspendLayout();
             // 
             // m_lblPwd
@@ -237,6 +262,8 @@
 				= ((bool)(resources.GetObject("m_txtPwd.Visible")));
             	this.m_txtPwd.WordWrap
 				= ((bool)(resources.GetObject("m_txtPwd.WordWrap")));
+            	this.m_txtPwd.TextChanged
+				+= new System.EventHandler(this.m_txtPwd_TextChanged);
             // 
             // m_txtConfPwd
             // 
@@ -284,6 +311,21 @@
 					= ((bool)(resources.GetObject("m_txtConfPwd.Visible")));
             	this.m_txtConfPwd.WordWrap
 					= ((bool)(resources.GetObject("m_txtConfPwd.WordWrap")));
+            	this.m_txtConfPwd.TextChanged
+					+= new System.EventHandler(this.m_txtConfPwd_TextChanged);
+            	this.m_txtConfPwd.Leave
+					+= new System.EventHandler(this.m_txtConfPwd_Leave);
+            // 
+            // m_errMatch
+            // 
+            	this.m_errMatch.ContainerControl
+					= this;
+            	this.m_errMatch.BlinkStyle
+					= System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            	this.m_errMatch.SetIconAlignment(
+					this.m_txtConfPwd, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            	this.m_errMatch.SetIconPadding(
+					this.m_txtConfPwd, -HINT_ICON_INSET);
             // 
             // mb_btnCancel
             // 
@@ -431,15 +473,76 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ordinal string comparison, so two empty boxes count as a match.
+		/// </summary>
+		private bool EntriesMatch()
+		{
+			return m_txtPwd.Text == m_txtConfPwd.Text;
+		}
+
+		/// <summary>
+		/// True when the confirmation is the beginning of the password. That includes an empty
+		/// confirmation and a complete one, but never one that is longer than the password.
+		/// </summary>
+		private bool IsConfirmationRightSoFar()
+		{
+			string confirmation = m_txtConfPwd.Text;
+			return string.CompareOrdinal(
+				m_txtPwd.Text, 0, confirmation, 0, confirmation.Length) == 0;
+		}
+
+		/// <summary>
+		/// Text that explains the present mismatch, or an empty string if the entries match.
+		/// </summary>
+		private string DescribeMismatch()
+		{
+			if (EntriesMatch())
+			{
+				return string.Empty;
+			}
+			return IsConfirmationRightSoFar() ? HINT_INCOMPLETE : HINT_DIFFERS;
+		}
+
+		/// <summary>
+		/// Marks or clears the confirmation box. A confirmation that is right so far is not
+		/// marked while it is being typed, nor as long as it is empty.
+		/// </summary>
+		private void UpdateMatchHint(bool isTypingConfirmation)
+		{
+			bool isPending = IsConfirmationRightSoFar()
+				&& (isTypingConfirmation || m_txtConfPwd.Text.Length == 0);
+			m_errMatch.SetError(m_txtConfPwd, isPending ? string.Empty : DescribeMismatch());
+		}
+
+		private void m_txtPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchHint(false);
+		}
+
+		private void m_txtConfPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchHint(true);
+		}
+
+		private void m_txtConfPwd_Leave(object sender, System.EventArgs e)
+		{
+			// The user has moved on, so a confirmation that stops too early is now marked.
+			UpdateMatchHint(false);
+		}
+
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Ordinal string comparison, so two empty boxes count as a match.
-			if  (m_txtPwd.Text != m_txtConfPwd.Text)
-			{ 
+			if (!EntriesMatch())
+			{
 				MessageBox.Show("The password do not match.Please try again");
 				// None keeps the modal dialog open (the OK button carries no result: under Mono a
 				// button's result closes the modal form before its Click handler runs).
 				this.DialogResult = DialogResult.None;
+				// Mark even an empty confirmation here, and select it ready for retyping.
+				m_errMatch.SetError(m_txtConfPwd, DescribeMismatch());
+				m_txtConfPwd.Focus();
+				m_txtConfPwd.SelectAll();
 			}
 			else
 			{
